In ShapeFontSource, GetFontFaces applies the font whitelist separately for placeholders and for all other shapes, and one branch also returns an empty list without filtering it. The rule that whitelisted faces never appear in the result is therefore spread over several exits, and a future change to it could easily miss one. Please simplify this so that the whitelist rule is stated once and holds for every shape. The faces returned, their order and the logging must stay as they are: the log still shows the faces before whitelisting, and placeholders are still not logged there.

GetFontFaces currently has three exits. A shape that is an IPlaceholder returns whatever GetPlaceholderFontFaces gives. For any other shape, the method builds a list from the raw text and ResolvedFontName, drops the placeholder fonts, and returns that list at once if it is empty. Otherwise it logs the list and returns it with whitelistedFontFaces excluded. The placeholder path needs the same exclusion, so GetPlaceholderFontFaces ends with its own Except call, for which it wraps a single name in an array.

Nothing is wrong with the results today. The weakness is that one rule, that whitelisted faces are not reported, is written in two methods, while the caller's code does not show that the placeholder helper has already applied it. Anyone who changes how whitelisting works has to find both Except calls. The helper also mixes two jobs, because it finds the placeholder's font and also decides whether that font may be reported.

I want GetFontFaces to read as what it is: choose the source of the faces, then filter them. A conditional expression picks GetPlaceholderFontFaces or a new private method, GetTextFontFaces, and a single Except call removes the whitelisted faces from whichever sequence comes back. GetPlaceholderFontFaces then only has to return its one name, and its summary has to stop promising a filtered result. The file header should also say that the whitelist applies to both paths.

A smaller alternative is a helper that wraps the Except call and is used from both paths. That would name the rule, but each path would still have to remember to call it, so the real problem would remain. I could also merge both paths into one query, but they differ in more than their input: a placeholder's text is not scanned, and its result is not logged by this method. Keeping two collecting methods and one filter preserves that difference without flags.

Logging is the detail that constrains the order. The log has to show the faces before the whitelist is applied, so the Log call moves into GetTextFontFaces together with the query, and the filter runs on what that method returns. ToList stays, so the query still runs once and both Any and Log use the same list. The early return for an empty list becomes a condition around the Log call, which keeps an empty result out of the log and leaves the method with one exit.

Two inputs show that the outcome is the same. Take a non-placeholder shape whose raw text uses Arial and Calibri, whose ResolvedFontName is Arial, and a whitelist that holds only Calibri, with neither name being a placeholder font. The present lines pass Arial and Calibri to Log and return Arial. The new lines pass the same two names to Log inside GetTextFontFaces, and the Except call in GetFontFaces again leaves Arial. For a placeholder whose font is Calibri under the same whitelist, the present helper returns an empty sequence. The new helper returns Calibri, and GetFontFaces then removes it, so the caller still gets an empty sequence.

The one mechanical difference is in the empty case. An empty list is returned directly today, whereas afterwards it also goes through Except, so the whitelist may be enumerated when the caller enumerates the result. The contents are still empty, and the non-empty case already returns a deferred Except sequence, so callers have to cope with one anyway. MarkerShapeFontSource calls base.GetFontFaces() and appends further faces with Union, which works on any IEnumerable<string>. The signature stays public virtual with the same return type, so the overrides still compile.

Tests should pin down the result for both paths with a whitelisted and a non-whitelisted face, including the order of several remaining faces. They should also cover a non-placeholder shape with no reportable faces, which must give an empty result and no log entry. If the logger can be observed in tests, which I still have to check, one case should confirm that a whitelisted face appears in the logged faces although it is missing from the returned ones.

@@ -2,7 +2,7 @@
  * Finds which font faces a shape uses and renames one font across the shape's text and its font
  * property. GetFontFaces takes one of two paths. A placeholder reports only its single default
  * font. Any other shape merges the faces in its raw text with its resolved font name, drops
- * placeholder fonts, logs the result and removes whitelisted faces. ReplaceFont rewrites the text
+ * placeholder fonts and logs the result. Both drop whitelisted faces. ReplaceFont rewrites the text
  * and, when the font name refers directly to the old font, the font name too, inside one undo
  * grouping. The undo manager and document helper are protected so that derived sources can reuse
  * them.
@@ -45,28 +45,13 @@
     public virtual IEnumerable<string> GetFontFaces()
     {
         // A placeholder's text is not scanned; only its default font counts.
-        if (this.shape is IPlaceholder)
-        {
-            return this.GetPlaceholderFontFaces();
-        }
+        var fontFaces = this.shape is IPlaceholder
+            ? this.GetPlaceholderFontFaces()
+            : this.GetTextFontFaces();
 
-        // Example: raw text uses Arial and Calibri and the resolved name is Arial, giving {Arial,
-        // Calibri}. ToList makes the query run once, so Any and the log reuse the same list.
-        var result = this.documentStateHelper.GetFontFaces(this.shape.RawText)
-            .Union([this.shape.ResolvedFontName])
-            .Except(TextStylePlaceholders.PlaceHolderFonts)
-            .ToList();
-        // An empty list is returned without logging.
-        if (!result.Any())
-        {
-            return result;
-        }
-
-        this.Log(result);
-
-        // Whitelisted faces are removed after logging, so the log shows the faces before this
-        // filter.
-        return result.Except(this.whitelistedFontFaces);
+        // Whitelisted faces are removed here for both paths. GetTextFontFaces has already logged,
+        // so the log shows the faces before this filter.
+        return fontFaces.Except(this.whitelistedFontFaces);
     }
 
     public virtual void ReplaceFont(string oldFontName, string newFontName)
@@ -92,10 +77,27 @@
         }
     }
 
+    private IEnumerable<string> GetTextFontFaces()
+    {
+        // Example: raw text uses Arial and Calibri and the resolved name is Arial, giving {Arial,
+        // Calibri}. ToList makes the query run once, so Any and the log reuse the same list.
+        var fontFaces = this.documentStateHelper.GetFontFaces(this.shape.RawText)
+            .Union([this.shape.ResolvedFontName])
+            .Except(TextStylePlaceholders.PlaceHolderFonts)
+            .ToList();
+        // An empty list is not logged.
+        if (fontFaces.Any())
+        {
+            this.Log(fontFaces);
+        }
+
+        return fontFaces;
+    }
+
     /// <summary>
-    /// Gets the placeholder font faces that are not whitelisted.
+    /// Gets the default font face of a placeholder, before the whitelist is applied.
     /// </summary>
-    /// <returns>The placeholder font faces that are not whitelisted.</returns>
+    /// <returns>The single font face, or an empty sequence if there is none to report.</returns>
     private IEnumerable<string> GetPlaceholderFontFaces()
     {
         // A text box reports its default font name; any other shape uses its resolved font name.
@@ -107,9 +109,7 @@
             return [];
         }
 
-        // Wrapping the name in an array lets Except apply the whitelist, so a whitelisted name
-        // gives an empty result.
-        return new[] { fontName }.Except(this.whitelistedFontFaces);
+        return [fontName];
     }
 
     private bool ShouldUpdateShapeFontName(string oldFontName)
